When the object that carries UI3DAnimationHelper is deactivated while the walker is idling at an end of its route, the walker never moves again once it is shown. A panel closed and reopened at the wrong moment is left with a frozen figure. The walker should pick up where it left off: finish the rest of its wait, then walk on. Time spent switched off, whether the whole object or only the component, should not count towards the wait. On return the animation should match what the walker is doing, idle or walking.

The pause at each end of the route is held in two places that can drift apart. Update checks Idle and does no walking while it is true, but the only code that ever sets Idle back to false is IdleFor, a coroutine that sleeps on WaitForSeconds. Unity stops every coroutine of a GameObject when that GameObject is deactivated and does not restart them on activation. The field Idle survives deactivation; the coroutine that was meant to clear it does not. From then on Update runs each frame, finds Idle true and skips the walk for good.

Take IdleTime at 2 and a route of three points. The object arrives at index 2, pos goes to 3, which equals targetList.Count, so moveBack becomes true, Idle becomes true, the coroutine starts and pos drops back to 2. If the GameObject is deactivated half a second later and activated again after ten seconds, the route state is still fine: pos is 2 and moveBack is true. Only Idle is stuck, and nothing left running will clear it.

There is a milder variant when only the component is disabled. Unity keeps coroutines alive in that case, so with the same numbers IdleFor wakes up at two seconds, clears Idle and plays walkAnim while Update is not being called. The figure then walks on the spot until the component is enabled. So the two ways of switching the helper off give two different results, and neither is what someone closing a panel would expect.

The smallest repair would be to clear Idle when the object is enabled. That frees the walker, but it throws away the rest of the wait, and it does nothing for the disabled component, where the coroutine still runs. Restarting IdleFor on enable is no better: it would repeat the full two seconds, and with a merely disabled component there would be two coroutines competing over one flag. Both keep the wait in a place whose lifetime differs from that of the state it guards.

I prefer to keep the wait as plain state next to Idle and count it down in Update. A field idleLeft holds the seconds that remain, and Update subtracts Time.deltaTime from it while Idle is true. Update stops both for a deactivated GameObject and for a disabled component, so both cases pause the wait and both resume it. In the example, idleLeft is about 1.5 when the panel closes, is still about 1.5 when it opens, and the walk starts roughly a second and a half later. The coroutine then has no job, and neither has the System.Collections import it needed.

Timing in the ordinary case should not shift. WaitForSeconds counts scaled time, and so does Time.deltaTime, so a slowed or paused time scale affects the wait as before. The frame that begins the idle sets idleLeft but subtracts nothing, and the subtraction starts with the next frame. When idleLeft reaches zero or less, that frame clears Idle and starts the walk clip, and the walking branch runs in the following frame. The coroutine behaves the same way, because it resumes after Update has already run. An IdleTime of 0 therefore still gives a one-frame pause.

The animation needs its own care. A deactivated Animation component stops, and on activation it plays its default clip at most, which need not be the right one. I could play the proper clip in OnEnable, but if ObjectToMove is activated together with this object, its Animation may be enabled afterwards and start the default clip over mine. So OnDisable only sets a flag, resumeAnim, and the next Update plays the clip once everything is enabled. The flag starts false, so the very first walk gets no extra Play call and begins as it does today.

With that, three moments choose a clip: beginning an idle, ending one, and coming back. I put the choice in PlayStateAnim, which picks IdleAnim or walkAnim from Idle, so the clip cannot disagree with the flag. BeginIdle sets the flag, the remaining time and the clip together, and both turning points call it instead of repeating the pair of statements. The way pos and moveBack are updated around those calls stays as it is, since the route arithmetic is not at fault.

One overlap is possible: the helper can return in a frame where the remaining wait also runs out. Then the idle clip is played and the walk clip replaces it within the same Update, which has no visible effect. Coming back in the middle of a walk is simpler: Idle is false, walkAnim is played, and the walk goes on towards the same pos. If only the helper was disabled and a clip that does not loop had already finished, it plays once more on return, which I accept.

A play mode test should pin down the deactivation case first: let the walker reach the last point, deactivate during the wait, activate again, and check that it stands still for the remainder and then heads for the previous point. The same should hold for the component's enabled flag, with the extra check that the walk clip does not start while it is disabled. A third case should run a whole round trip without interruption and confirm that each end still gets one full wait.

@@ -2,9 +2,9 @@
  * Walks ObjectToMove at speed toward each point of targetList in turn, facing the point it walks
  * to. At the last point it waits IdleTime seconds with the idle animation, then walks back to the
  * first point, waits again, and repeats. The pos index and the moveBack flag hold the route state,
- * and Idle pauses movement while the IdleFor coroutine runs.
+ * and Idle pauses movement until idleLeft has run out. Update counts the wait down, so a wait that
+ * is cut short by switching the object off goes on when it is switched on again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +21,11 @@
     private int pos = 1;
     private bool moveBack;
     private bool Idle;
+    /// <summary>
+    /// Seconds of the current wait that remain, only meaningful while Idle is true.
+    /// </summary>
+    private float idleLeft;
+    private bool resumeAnim;
     public float IdleTime = 2;
     public string IdleAnim;
     public string walkAnim;
@@ -32,11 +37,34 @@
 
     }
 
+    // OnDisable is called when the component or its GameObject is switched off
+    void OnDisable()
+    {
+        resumeAnim = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Update does nothing while the coroutine holds Idle true.
-        if (Idle == false)
+        // The clip is restarted here and not in OnEnable, because the Animation may be enabled
+        // later than this component and would then start its default clip on top.
+        if (resumeAnim == true)
+        {
+            resumeAnim = false;
+            PlayStateAnim();
+        }
+
+        // While Idle is true the frame only counts the wait down, walking starts in the next one.
+        if (Idle == true)
+        {
+            idleLeft -= Time.deltaTime;
+            if (idleLeft <= 0)
+            {
+                Idle = false;
+                PlayStateAnim();
+            }
+        }
+        else
         {
         target = targetList[pos].transform;
             float step = speed* Time.deltaTime;
@@ -57,8 +85,7 @@
                 {
                     pos = targetList.Count;
                     moveBack = true;
-                    Idle = true;
-                    StartCoroutine(IdleFor(IdleTime,false));
+                    BeginIdle(IdleTime);
 
                 }
                 if (moveBack == true)
@@ -70,8 +97,7 @@
                 {
                     pos = 0;
                     moveBack = false;
-                    Idle = true;
-                    StartCoroutine(IdleFor(IdleTime, false));
+                    BeginIdle(IdleTime);
                 }
                     
             }
@@ -82,14 +108,20 @@
     }
 
     /// <summary>
-    /// Plays the idle animation, waits in scaled time, sets Idle to the value passed in (false at
-    /// every call here) and starts the walk animation again.
+    /// Starts a wait of waitTime seconds in scaled time and plays the idle animation.
     /// </summary>
-    IEnumerator IdleFor(float waitTime,bool move)
+    void BeginIdle(float waitTime)
     {
-        ObjectToMove.GetComponent<Animation>().Play(IdleAnim);
-        yield return new WaitForSeconds(waitTime);
-        Idle = move;
-        ObjectToMove.GetComponent<Animation>().Play(walkAnim);
+        Idle = true;
+        idleLeft = waitTime;
+        PlayStateAnim();
+    }
+
+    /// <summary>
+    /// Plays the clip that fits the state: IdleAnim while Idle is true, otherwise walkAnim.
+    /// </summary>
+    void PlayStateAnim()
+    {
+        ObjectToMove.GetComponent<Animation>().Play(Idle ? IdleAnim : walkAnim);
     }
 }
